When a control rule has both a hindcast and a forecast forcing rule, validation does not say which one is wrong. Two links of the wrong type give two identical messages, and an empty node id or empty link to regulate gives a single message even when both forcing rules fail.

Each of these problems should be reported once per faulty forcing rule, hindcast first, with the period's display name in front of the existing text. The identifiers to check against the model structure should also be collected in the same order for both forcing rules: target link, target node, link to regulate.

A control rule carries two optional forcing rules, HindcastForcingRule and ForecastForcingRule, and the validation code treats them as a pair written out by hand. Each check either repeats itself for the second property or squeezes both into one boolean. The person reading the result is left to work out which half of the configuration needs correcting.

ValidateNodeId shows it most clearly. It negates a conjunction of two pattern tests, one per forcing rule, and adds a single EmptyNodeId error if either fails. By the time the error is added, the expression has already lost track of which side was false. ValidateLinkToRegulate has the same shape for FlowRegulationForcingRule and ModelLinkToRegulate, so EmptyLinkId has the same defect.

ValidateLinkType does run the check separately for each forcing rule, but ValidateForcingRuleLink receives only the rule, the context and the link type. Its text is InvalidLinkType formatted with the link type alone. If both rules point at links of the wrong type, the context gets two errors with the same text, and if only one does, nothing says which.

The cause is the same in all three checks: the code that reports knows the forcing rule but not the period it belongs to. So I want one place that yields the forcing rules that are set, hindcast first, each paired with the display name of its period. The checks then iterate over that, and a failing rule always has its period at hand when the error is built.

For the period name I use HydraulicResourcesUI.Hindcast and HydraulicResourcesUI.Forecast. The class already refers to these resources by name for the display names of the two properties, so the prefix should match the label the user sees on the property. It also avoids inventing resource entries that would need translating. The existing text follows the label after a colon, unchanged, so the explanation people already know stays in the message.

The obvious alternative is to give every message a hindcast and a forecast variant in the resources. That would read a little more naturally, but it means six texts where three exist, all living outside this class, and every later check would need another pair. Another option is to keep the combined conditions and work out the culprit after the fact, which would evaluate the same tests twice. Iterating is simpler than either.

Here is a concrete case. Both forcing rules are WaterLevelRegulationForcingRule, the hindcast NodeId is an empty string and the forecast NodeId is "N1". Today the hindcast half of the condition is false, the negation makes the whole thing true, and one bare EmptyNodeId error is added. With the new loop, the hindcast rule matches the pattern and has a blank id, so one error is added with the hindcast label in front; the forecast rule passes. If both ids are blank, today still gives one error, while the loop gives two, hindcast then forecast.

The set of configurations that fail does not move. The old expression fails exactly when at least one rule is of the relevant type and its identifier is null, empty or whitespace. The new test asks that same question of each rule in turn. A forcing rule of another type still passes, and an absent one is never yielded, so it passes as well. Only the number of errors and their wording change.

In ValidateForcingRuleLink the null-conditional accesses exist because the method can be handed an absent forcing rule. Once it is only called for rules that are set, they are no longer needed, and I can read LinkId directly. An empty LinkId still skips the check, and a missing parent HydraulicModel still accepts the link silently. The comparison also stays as it is: ids without regard to case, link type by exact equality.

OnInpectModelStructureForValidation is the other place where the pair is spelled out, with six nearly identical blocks, and the halves have drifted apart. The hindcast blocks go target link, target node, link to regulate, while the forecast blocks take the link to regulate first. Take a forecast rule whose target link is "L1" and whose link to regulate is "L2": today "L2" is queued before "L1", and in the loop "L1" comes first. The same identifiers are queued, and empty ones are still skipped. If problems are later reported in queue order, which is probably the case, the two periods then read alike.

That order is the one effect of the rewrite here that something downstream might notice, so I state it openly instead of letting it slip through. I could preserve the forecast order with a special case, but that would carry an accidental difference forward and defeat the point of treating both rules the same way. I do assume that the three getters on the forcing rule simply return identifiers, so calling them in another order is harmless.

ModelPumpControlRule and ModelValveControlRule derive from this class, and they probably call the protected checks from their own validation. So ValidateLinkType, ValidateNodeId and ValidateLinkToRegulate keep their names, parameters and accessibility. Only the private ValidateForcingRuleLink gains a parameter. Anything that compares these error texts exactly, or counts one error for two blank identifiers, will need adjusting; existing tests still have to be checked for that.

One typing detail shapes the helper that builds the message. The link type check takes an IConfigurationVersionObjectValidationContext and the other two take an IObjectValidationContext, and I do not want to rely on how those interfaces relate. The helper therefore only creates the ObjectValidationError with severity Error, and each check adds it to its own context through the AddError call it already makes.

Tests should pin the blank identifier cases for both node id and link to regulate: hindcast only, forecast only, both, and a forcing rule of an unrelated type. Each should assert the number of errors, their order and the period label at the front. For the link type, two wrong links should give two different texts, and a link id differing only in case should still pass. For the structure inspection, a rule with all three identifiers set on both sides should queue them in the same order per period, and a rule with only one forcing rule should queue just that one's.

@@ -149,48 +149,30 @@
     {
         base.OnInpectModelStructureForValidation(context);
 
-        // Target link, target node and link to regulate are collected for both forcing rules;
-        // empty identifiers are skipped rather than queued.
-        var hindCastLinkToValidate = HindcastForcingRule?.GetTargetLinkId();
-
-        if (!string.IsNullOrEmpty(hindCastLinkToValidate))
-        {
-            context.AddLinksIdentifiersToValidate(hindCastLinkToValidate);
-        }
-
-        var hindCastNodeToValidate = HindcastForcingRule?.GetTargetNodeId();
-
-        if (!string.IsNullOrEmpty(hindCastNodeToValidate))
-        {
-            context.AddNodesIdentifiersToValidate(hindCastNodeToValidate);
-        }
-
-        var hindCastRegulationLinkToValidate = HindcastForcingRule?.GetLinkToRegulate();
-
-        if (!string.IsNullOrEmpty(hindCastRegulationLinkToValidate))
-        {
-            context.AddLinksIdentifiersToValidate(hindCastRegulationLinkToValidate);
-        }
-
-        var forecastRegulationLinkToValidate = ForecastForcingRule?.GetLinkToRegulate();
-
-        if (!string.IsNullOrEmpty(forecastRegulationLinkToValidate))
-        {
-            context.AddLinksIdentifiersToValidate(forecastRegulationLinkToValidate);
-        }
-
-        var forecastLinkToValidate = ForecastForcingRule?.GetTargetLinkId();
-
-        if (!string.IsNullOrEmpty(forecastLinkToValidate))
-        {
-            context.AddLinksIdentifiersToValidate(forecastLinkToValidate);
-        }
-
-        var forecastNodeToValidate = ForecastForcingRule?.GetTargetNodeId();
-
-        if (!string.IsNullOrEmpty(forecastNodeToValidate))
-        {
-            context.AddNodesIdentifiersToValidate(forecastNodeToValidate);
+        // Target link, target node and link to regulate are collected in this order for each
+        // forcing rule; empty identifiers are skipped rather than queued.
+        foreach (var (_, forcingRule) in GetForcingRules())
+        {
+            var targetLinkToValidate = forcingRule.GetTargetLinkId();
+
+            if (!string.IsNullOrEmpty(targetLinkToValidate))
+            {
+                context.AddLinksIdentifiersToValidate(targetLinkToValidate);
+            }
+
+            var targetNodeToValidate = forcingRule.GetTargetNodeId();
+
+            if (!string.IsNullOrEmpty(targetNodeToValidate))
+            {
+                context.AddNodesIdentifiersToValidate(targetNodeToValidate);
+            }
+
+            var regulationLinkToValidate = forcingRule.GetLinkToRegulate();
+
+            if (!string.IsNullOrEmpty(regulationLinkToValidate))
+            {
+                context.AddLinksIdentifiersToValidate(regulationLinkToValidate);
+            }
         }
     }
 
@@ -201,35 +183,41 @@
     /// <param name="linkType">link type to validate.</param>
     protected void ValidateLinkType(IConfigurationVersionObjectValidationContext context, LinkType linkType)
     {
-        ValidateForcingRuleLink(HindcastForcingRule, context, linkType);
-        ValidateForcingRuleLink(ForecastForcingRule, context, linkType);
+        foreach (var (period, forcingRule) in GetForcingRules())
+        {
+            ValidateForcingRuleLink(period, forcingRule, context, linkType);
+        }
     }
 
     protected void ValidateNodeId(IObjectValidationContext context)
     {
-        // Only water level forcing rules need a node id; any other type, or null, passes this
-        // check. One error is raised even if both rules fail.
-        if (!((HindcastForcingRule is not WaterLevelRegulationForcingRule hindcastRule || !string.IsNullOrWhiteSpace(hindcastRule.NodeId)) &&
-            (ForecastForcingRule is not WaterLevelRegulationForcingRule forecastRule || !string.IsNullOrWhiteSpace(forecastRule.NodeId))))
-        {
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, HydraulicResourcesUI.EmptyNodeId));
+        // Only water level forcing rules need a node id; any other type passes this check. Each
+        // failing rule raises its own error.
+        foreach (var (period, forcingRule) in GetForcingRules())
+        {
+            if (forcingRule is WaterLevelRegulationForcingRule waterLevelRule && string.IsNullOrWhiteSpace(waterLevelRule.NodeId))
+            {
+                context.AddError(CreateForcingRuleError(period, HydraulicResourcesUI.EmptyNodeId));
+            }
         }
     }
 
     protected void ValidateLinkToRegulate(IObjectValidationContext context)
     {
-        // Only flow forcing rules need a link to regulate; any other type, or null, passes this
-        // check.
-        if (!((HindcastForcingRule is not FlowRegulationForcingRule hindcastRule || !string.IsNullOrWhiteSpace(hindcastRule.ModelLinkToRegulate)) &&
-            (ForecastForcingRule is not FlowRegulationForcingRule forecastRule || !string.IsNullOrWhiteSpace(forecastRule.ModelLinkToRegulate))))
-        {
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, HydraulicResourcesUI.EmptyLinkId));
-        }
-    }
-
-    private void ValidateForcingRuleLink(ModelForcingRuleBase forcingRule, IConfigurationVersionObjectValidationContext context, LinkType linkType)
-    {
-        if (!string.IsNullOrEmpty(forcingRule?.LinkId))
+        // Only flow forcing rules need a link to regulate; any other type passes this check. Each
+        // failing rule raises its own error.
+        foreach (var (period, forcingRule) in GetForcingRules())
+        {
+            if (forcingRule is FlowRegulationForcingRule flowRule && string.IsNullOrWhiteSpace(flowRule.ModelLinkToRegulate))
+            {
+                context.AddError(CreateForcingRuleError(period, HydraulicResourcesUI.EmptyLinkId));
+            }
+        }
+    }
+
+    private void ValidateForcingRuleLink(string period, ModelForcingRuleBase forcingRule, IConfigurationVersionObjectValidationContext context, LinkType linkType)
+    {
+        if (!string.IsNullOrEmpty(forcingRule.LinkId))
         {
             // Without a parent hydraulic model there is nothing to check against, so the link is
             // accepted silently.
@@ -241,11 +229,35 @@
 
             var availableLinks = hydraulicModel.ModelStructure.GetAllLinks();
             // Ids compare without case, but the link type must match exactly.
-            if (!availableLinks.Any(link => link.Id.Equals(forcingRule?.LinkId, StringComparison.OrdinalIgnoreCase) && link.Type.Equals(linkType)))
-            {
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatCurrentCulture(HydraulicResourcesUI.InvalidLinkType, linkType.ToString())));
-            }
-        }
+            if (!availableLinks.Any(link => link.Id.Equals(forcingRule.LinkId, StringComparison.OrdinalIgnoreCase) && link.Type.Equals(linkType)))
+            {
+                context.AddError(CreateForcingRuleError(period, StringHelper.FormatCurrentCulture(HydraulicResourcesUI.InvalidLinkType, linkType.ToString())));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the forcing rules that are set, hindcast first, each with the display name of its period.
+    /// </summary>
+    private IEnumerable<(string Period, ModelForcingRuleBase ForcingRule)> GetForcingRules()
+    {
+        if (HindcastForcingRule != null)
+        {
+            yield return (HydraulicResourcesUI.Hindcast, HindcastForcingRule);
+        }
+
+        if (ForecastForcingRule != null)
+        {
+            yield return (HydraulicResourcesUI.Forecast, ForecastForcingRule);
+        }
+    }
+
+    /// <summary>
+    /// Creates a validation error whose message starts with the period of the faulty forcing rule.
+    /// </summary>
+    private static ObjectValidationError CreateForcingRuleError(string period, string message)
+    {
+        return new ObjectValidationError(ObjectValidationErrorType.Error, $"{period}: {message}");
     }
 
     private bool IsSupportedForcingRuleType(ModelForcingRuleBase forcingRule)
